The counters tests check less than their own comments claim. After a successful save only the entries box is checked as empty, although the comment says the boxes are emptied. After the new lookup only entries and exits are checked, so nothing shows that bill acceptor, jackpot and cancelled credits keep their readings. The refused saves are never shown to leave the stored readings untouched. The closed-collection refusal is not followed by a save that succeeds once the collection is open again. The tests should read all five counters wherever they talk about them and prove these points.

The first case looks up machine 101 and compares all five counter boxes against the seeded readings. It does this through an inline `Lecturas.Select(caja => Texto(contadores, caja))`. After that it checks single boxes only. A successful save is said to empty "the boxes", but only `TxtEntradas` is compared with `string.Empty`. The lookup after the save compares only `TxtEntradas` and `TxtSalidas`. So if a save cleared two boxes and left three filled, or stored entries and exits but disturbed the three counters nobody typed into, the test would still pass.

The second case has the same gap on the refusal side. It types 499999 and 350001, gets the "superiores a los actuales" message, and looks up 101 again. The comment there says the lookup "reloads the stored values unchanged". No assertion backs that up. The case only relies on it indirectly, through the later "no pueden ser acutalizados" message. At the end it blanks `idrecaudo` and expects "El recaudo no se encuetra abierto". It never shows that the same reading goes through once the collection is open again. Because of that, the refusal could come from something other than the collection and the test would not notice.

The natural fix is a small helper that reads the five boxes in the order of `Lecturas` and returns them as an array. The first case already builds that array inline, and four of the new checks need exactly it. I'll add a private static `Leer(Form contadores)` next to `Buscar`, returning `Lecturas.Select(...).ToArray()`, and switch the existing inline comparison to use it. I could instead repeat the `Select` at every site or compare box by box. Box by box is what hides the untouched counters today, and repeating the `Select` four times would bury the point of each check.

With the helper, the post-save check becomes a comparison of `Leer(contadores)` with `Enumerable.Repeat(string.Empty, Lecturas.Length)`. That covers all five boxes, not just one. `System.Linq` is already imported, so `Enumerable` needs nothing new. The lookup after the save now asserts that it raises no message, as the first lookup already does. It also checks the game name and compares the whole reading array against 500100, 350050, 120000, 4000, 2500. The last three come straight from the seeded readings the first lookup asserts. The save only changed entries and exits, so those three should come back as they were. Replacing the two single-box asserts with the full array keeps both values checked and adds the other three, so nothing is loosened.

Here is what that means for one input. Say the save stored entries and exits but wrote zero into the jackpot. Today the re-lookup checks give "500100" and "350050" and pass. With the full comparison, the array comes back as 500100, 350050, 120000, 0, 2500 and the fourth element fails. Or say the save left "2500" in `TxtCancel`. Today that passes, and now the emptied-boxes comparison fails.

In the second case, right after the fresh lookup that follows the refused lower save, I'll compare `Leer(contadores)` with 500000, 350000, 120000, 4000, 2500. That turns the existing comment into a check. A refused save that still wrote 499999 would now fail there, not only show up indirectly through the later message. I'll adjust the comment to say the refused save stored nothing.

For the closed collection, I'll keep the machine record from `Datos.Buscar("maquinas", "numero", "101")` in a local and remember its `idrecaudo` before blanking it. Both locals are declared with `var`. That way the restore assigns back whatever type the indexer hands out, and I don't assume it is a string. After the expected refusal, I restore the id and look up 101 again. The readings must still be the seeded ones. Then I type 500100 into entries again and save, and this time expect "Datos actualizados". A final lookup must show 500100 in `TxtEntradas`. This pins down that the closed collection alone caused the refusal and that the refusal wrote nothing. The existing comment already says the save reads the id from the shared data after the lookup. So restoring the same data before saving is the symmetric move, and it needs no extra knowledge of the screen.

There are some edge cases. The re-lookup after restoring must happen before typing the new entries, because the refused save may or may not have left the typed text in the boxes. Writing 500100 again after the lookup makes the final save independent of that. Exits stay at the reloaded 350000 for that save. The first case already shows a save succeeding while three counters equal their stored values. It is probably the same rule that lets entries alone be higher here, but that rule still has to be checked against the save's comparison if this step ever fails. The blanking happens inside the case on data the base constructor loads per test instance, so restoring it does not leak into the other case.

Nothing outside this test class changes. `EnContadores`, `Buscar` and the box names stay as they are. The new helper is private, and the order and text of every existing expected message are kept. Each new expectation uses only values that the file already asserts: the seeded readings, the saved 500100 and 350050, and the "Datos actualizados" message.

@@ -32,6 +32,14 @@
             return Ejecutar(() => Clic(contadores, "pic_enter")).ToArray();
         }
 
+        /// <summary>
+        /// Reads the five counter boxes, in the order of Lecturas.
+        /// </summary>
+        private static string[] Leer(Form contadores)
+        {
+            return Lecturas.Select(caja => Texto(contadores, caja)).ToArray();
+        }
+
         [Fact]
         public void LookupShowsTheCountersAndSaveStoresHigherOnes()
         {
@@ -42,18 +50,18 @@
                 Assert.Equal("Lucky Sevens", Texto(contadores, "txtjuego"));
                 Assert.Equal("IGT", Texto(contadores, "txtmarca"));
                 // Readings for machine 101 as loaded from Semilla.xml by the base constructor.
-                Assert.Equal(new[] { "500000", "350000", "120000", "4000", "2500" }, Lecturas.Select(caja => Texto(contadores, caja)));
+                Assert.Equal(new[] { "500000", "350000", "120000", "4000", "2500" }, Leer(contadores));
 
                 Escribir(contadores, "TxtEntradas", "500100");
                 Escribir(contadores, "TxtSalidas", "350050");
                 Assert.Equal(new[] { "Datos actualizados" }, Ejecutar(() => Clic(contadores, "menuItem1")));
-                // A successful save empties the boxes, and the next lookup refills them from the
-                // stored data.
-                Assert.Equal(string.Empty, Texto(contadores, "TxtEntradas"));
+                // A successful save empties all five boxes, and the next lookup refills them from
+                // the stored data, with the counters left untouched keeping their readings.
+                Assert.Equal(Enumerable.Repeat(string.Empty, Lecturas.Length), Leer(contadores));
 
-                Buscar(contadores, "101");
-                Assert.Equal("500100", Texto(contadores, "TxtEntradas"));
-                Assert.Equal("350050", Texto(contadores, "TxtSalidas"));
+                Assert.Empty(Buscar(contadores, "101"));
+                Assert.Equal("Lucky Sevens", Texto(contadores, "txtjuego"));
+                Assert.Equal(new[] { "500100", "350050", "120000", "4000", "2500" }, Leer(contadores));
 
                 // The Slots icon opens Slots modally from here, and its title is checked only
                 // after every screen has closed.
@@ -78,16 +86,29 @@
                 Escribir(contadores, "TxtSalidas", "350001");
                 Assert.Equal(new[] { "Verifique que los contadores a actualizar sean superiores a los actuales" }, Ejecutar(() => Clic(contadores, "menuItem1")));
 
-                // A fresh lookup reloads the stored values unchanged, so saving them as they are
-                // is refused as not higher.
+                // A fresh lookup reloads the stored values unchanged, since the refused save stored
+                // nothing, so saving them as they are is refused as not higher.
                 Buscar(contadores, "101");
+                Assert.Equal(new[] { "500000", "350000", "120000", "4000", "2500" }, Leer(contadores));
                 Assert.Equal(new[] { "Los contadores no pueden ser acutalizados" }, Ejecutar(() => Clic(contadores, "menuItem1")));
 
                 Escribir(contadores, "TxtEntradas", "500100");
                 // Blanking the machine's collection id in the shared data after the lookup makes
                 // the save find the collection closed.
-                Datos.Buscar("maquinas", "numero", "101")["idrecaudo"] = string.Empty;
+                var maquina = Datos.Buscar("maquinas", "numero", "101");
+                var recaudo = maquina["idrecaudo"];
+                maquina["idrecaudo"] = string.Empty;
                 Assert.Equal(new[] { "El recaudo no se encuetra abierto" }, Ejecutar(() => Clic(contadores, "menuItem1")));
+
+                // Restoring the collection id lets the very same reading through, so the refusal
+                // came from the closed collection alone and stored nothing before it.
+                maquina["idrecaudo"] = recaudo;
+                Buscar(contadores, "101");
+                Assert.Equal(new[] { "500000", "350000", "120000", "4000", "2500" }, Leer(contadores));
+                Escribir(contadores, "TxtEntradas", "500100");
+                Assert.Equal(new[] { "Datos actualizados" }, Ejecutar(() => Clic(contadores, "menuItem1")));
+                Buscar(contadores, "101");
+                Assert.Equal("500100", Texto(contadores, "TxtEntradas"));
             });
         }
     }
